When the Confectum booster prefab is slow to load, the bonus does not fly out of the Confectum screen. It pops up part of the way along its path, or already on the cell, because the flight clock runs while nothing is on screen yet. The player then misses where the bonus came from, which is the point of the animation.

The flight should always begin at the anchor once the booster is there to be seen. It should still reach the cell at the same moment as today, so board timing stays unchanged.

The shell that carries the bonus is instantiated asynchronously on entry, so there is a stretch at the start of the process in which _target is null. OnUpdate does nothing during that stretch, which is right. The trouble is what happens on the first update after it: progress is TimeSpent divided by the flight length, and TimeSpent has been counting since the process began, not since the shell appeared.

Take a settings time of 1 and a shell that is first seen by an update at TimeSpent 0.4. Under the present lines the player is called with 0.4, so the first position it is asked for is 0.4 of the way through the animation. Everything before that is simply never drawn. The fallback branch has the same flaw with DURATION, which is also 1: the Vector3.Lerp puts the shell 0.4 of the way to the cell straight away.

So both branches need a departure moment, and it has to be the first moment the shell can be moved. The arrival moment is the other half of the question. The simplest repair is to subtract the departure from TimeSpent and keep dividing by the full length, but then a shell first seen at 0.4 reaches the cell at 1.4. The process gets its duration through the constructor and hands it to the base class, and nothing here stretches that duration when a load is slow. A flight that ends later would probably be cut off by OnExit before it lands.

I therefore keep the arrival where it is and let the flight take whatever time remains. Progress becomes the time since departure over the time between departure and arrival. For the shell first seen at 0.4 with a time of 1, that gives 0 at 0.4, 0.5 at 0.7 and 1 at 1, where the present lines give 0.4, 0.7 and 1. The end point agrees exactly and only the missing beginning is restored. The price is a faster flight after a slow load, which I find much better than a bonus that materialises in mid-air.

The next choice is where to take the departure reading. The load callback looks like the natural place, since that is where _target gets its value. But that callback also fills the shell with the bonus prefab, and instantiating can make that frame a long one. If the clock were read there, the next TimeSpent could already include the hitch and the shell would skip ahead again, only by less. Reading it in the first OnUpdate that finds the shell means that, before the arrival moment, that update always asks for progress 0, whatever the frame before it cost.

This has a small effect on fast loads too. If the shell is ready by the first update and TimeSpent is then 0.02, the present lines start at 0.02 and mine start at 0, with the rest spread over the remaining 0.98. That difference shrinks to nothing by the arrival, and it follows from the same rule, so I do not want a special case for it.

A nullable float fits the departure, because 0 is a perfectly valid reading and cannot double as a marker for a flight that has not started. It sits beside _target, since both describe the state of the loaded shell. It never needs resetting: the neighbouring exit flag is already written for a process that runs once.

The arrival moment does not depend on the load, so the constructor can settle it. It is the settings time when there is a player and DURATION otherwise, which is the same split OnUpdate makes today, including the case where settings exist but GetPlayer returns null. Once that number is stored, nothing after construction needs the settings object, so I let it become a local variable instead of keeping a field only the constructor would use. The one consequence is that the time is read once per flight and not on every update, which should matter only if somebody changes the settings asset while a bonus is in the air.

Very late loads need care, because the remaining time can be zero or negative. If the first update with a shell comes at 1.2 and arrival is at 1, the formula would divide zero by a negative number and leave the shell at the anchor with no chance to leave it. In that case I return 1 outright, so the shell goes to the cell, which is also where the present clamp puts it. A departure exactly on the arrival moment takes the same path and avoids zero over zero. A configured time of 0 is covered as well: the flight is over at once.

With a single progress value in hand, the two branches of OnUpdate differ only in how they apply it. That lets me put the arithmetic in one small private method and turn the null check on _target into an early return, so the linear fallback and the configured player cannot drift apart in their timing. The clamp stays, because updates may well continue after the arrival moment and the shell has to rest on the cell until exit.

Several comments stop being true and have to follow. The file header says only that each update moves the shell, and it should now explain that a slow load shortens the flight without delaying the landing. The summary on DURATION calls it the length of the fallback flight, while it is really the moment of arrival counted from the start of the process. The examples inside OnUpdate, where 0.25 means a quarter of the way, hold only for a departure at 0, so I replace them with one that has a later departure.

Nothing changes for code that creates the process. SpawnConfectumBoosterLogicProcess constructs it with the same arguments, DURATION keeps its name and value, and the sound is still played from the load callback. It therefore still starts when the shell is ready, which now coincides much better with the start of the visible movement.

A test should pin down progress against time for a shell that turns up at different moments. With an arrival of 1, a departure at 0 should give the old values, such as 0.5 at 0.5. A departure at 0.25 should give 0 at 0.25, a third at 0.5 and 1 at 1. A first sighting at 1 or later should give 1 immediately. Running the same cases with and without a lerp player would confirm that both branches share the timing.

@@ -2,8 +2,10 @@
  * Animates a bonus flying from the Confectum screen's anchor to a board cell on the effects
  * camera. The constructor works out both endpoints in effects-camera world space and fetches
  * optional lerp settings. Entry instantiates the template's booster shell asynchronously, fills it
- * with the bonus chip prefab on load, and plays a sound. Each update moves the shell, and exit
- * destroys it and refreshes task progress.
+ * with the bonus chip prefab on load, and plays a sound. The flight leaves the anchor on the
+ * first update that finds the shell loaded and takes the time that remains until the arrival
+ * moment, so a slow load shortens the flight but does not delay the landing. Exit destroys the
+ * shell and refreshes task progress.
  */
 using System.Collections.Generic;
 using Weldavo.Core.Extensions;
@@ -19,20 +21,28 @@
     public class SpawnConfectumBoosterVisualProcess : VisualProcessBase
     {
         /// <summary>
-        /// Length of the fallback linear flight, used only when no lerp player is configured.
+        /// Moment at which the fallback linear flight reaches the cell, counted from the start of
+        /// the process. Used only when no lerp player is configured.
         /// </summary>
         public const float DURATION = 1;
 
         private readonly ConfectumModel _confectum;
         private readonly Match3MainUI _mainUI;
         private readonly TransformLerpSettingsPlayerBase _player;
-        private readonly TransformLerpSettings _settings;
+        /// <summary>
+        /// TimeSpent value at which the shell has to be at the cell, however late it was loaded.
+        /// </summary>
+        private readonly float _arrivalTime;
         private readonly BonusType _bonus;
         private readonly ChipColor _color;
         private readonly Vector3 _startPosition;
         private readonly Vector3 _finalPosition;
         private readonly string _sound;
         private ConfectumBooster _target;
+        /// <summary>
+        /// TimeSpent value of the first update that found the shell loaded, null until then.
+        /// </summary>
+        private float? _departureTime;
         /// <summary>
         /// Set on exit so that a load finishing late destroys its result instead of showing it.
         /// </summary>
@@ -59,9 +69,12 @@
             _finalPosition.z = 10;
             _finalPosition = _mainUI.effectsCamera.ScreenToWorldPoint(_finalPosition);
 
-            _settings = confectumUI.GetLerpSettings();
+            var settings = confectumUI.GetLerpSettings();
             // Without settings there is no player, and OnUpdate falls back to the linear lerp.
-            _player = _settings != null ? _settings.GetPlayer() : null;
+            _player = settings != null ? settings.GetPlayer() : null;
+            // The arrival is settled here, while the departure waits for the shell: the process
+            // does not last longer after a slow load, so the flight has to become shorter.
+            _arrivalTime = _player != null ? settings.Time : DURATION;
             _sound = sound;
         }
 
@@ -103,22 +116,38 @@
 
         public override void OnUpdate()
         {
-            if (_target != null)
+            if (_target == null)
+                return;
+
+            // The clock is read here and not in the load callback: filling the shell can make that
+            // frame a long one, and its length must not be cut off the start of the path.
+            if (_departureTime == null)
+                _departureTime = TimeSpent;
+
+            var progress = GetFlightProgress(_departureTime.Value);
+            if (_player != null)
             {
-                if (_player != null)
-                {
-                    // Progress is TimeSpent over the settings time, clamped to 0..1; for example
-                    // 0.5 elapsed with a time of 1 gives 0.5.
-                    _player.Play(_target, _startPosition, _finalPosition,
-                        Mathf.Clamp01(TimeSpent / _settings.Time));
-                }
-                else
-                {
-                    // Fallback uses DURATION; at TimeSpent 0.25 the shell sits a quarter of the
-                    // way to the cell.
-                    _target.transform.position = Vector3.Lerp(_startPosition, _finalPosition, Mathf.Clamp01(TimeSpent / DURATION));
-                }
+                _player.Play(_target, _startPosition, _finalPosition, progress);
             }
+            else
+            {
+                _target.transform.position = Vector3.Lerp(_startPosition, _finalPosition, progress);
+            }
+        }
+
+        /// <summary>
+        /// Share of the flight done by now, from 0 at the departure to 1 at the arrival moment.
+        /// </summary>
+        private float GetFlightProgress(float departureTime)
+        {
+            var flightTime = _arrivalTime - departureTime;
+            // The shell came at or after the arrival moment, so it goes straight to the cell.
+            if (flightTime <= 0)
+                return 1;
+
+            // For example, with a departure at 0.25 and an arrival at 1, TimeSpent 0.25 gives 0,
+            // 0.5 gives a third and 1 gives 1.
+            return Mathf.Clamp01((TimeSpent - departureTime) / flightTime);
         }
 
         public override void OnExit()
